When the total size of a download isn't known, either because the server never states it or because it hasn't arrived yet, the progress status says nothing useful and a long transfer looks stuck. Show the amount received so far instead, without inventing a percentage.

The bar value is computed first, by dividing Count times 1000 by FileLength, with no check that FileLength is usable. If it is 0, the double division gives infinity or NaN, Convert.ToInt32 throws, and all three outputs keep the values they came in with. The status text is therefore never filled, even though Count is known and growing. A .NET web response reports a missing length as -1, and the downloader may pass that on; I still have to check whether it does. In that case the division succeeds but gives a meaningless negative bar value.

I want to handle both cases before the division, by treating any FileLength of 0 or less as unknown. Then only status is written, with the received amount, and the method returns. Setting process to 100 or to some guess would mislead, so I leave process and processBarValue as the caller passed them. For a zero length that is what already happens to those two.

The amount needs a unit, so I add a small private FormatSize that divides by 1024 while the value is strictly above 1024 and stops at G. The strict comparison keeps exactly 1024 bytes as "1024.00B". A known length skips the new branch and reaches the same division as before. The comment about a zero length throwing stops being true, so it has to go.

Take 1536 bytes received. With FileLength 0, the present lines throw and status stays as it was, for instance empty; the new lines give "1.50KB". With FileLength -1, the present bar value is -1536000; the new lines leave it alone and status again reads "1.50KB". One visible side effect is that status reads "0.00B" before any bytes or length have arrived, which seems reasonable. A test should pin both unknown lengths, the untouched percentage and bar value, and the 1024-byte boundary.

@@ -326,9 +326,15 @@
             {
                 double step = 1024.00;
 
-                // Progress bar value in thousandths: 512 of 1024 bytes gives 500. A FileLength of
-                // 0 makes the division infinite or NaN, so Convert.ToInt32 throws and the empty
-                // catch leaves all three outputs unchanged.
+                // Without a total there is no percentage: only the received amount is reported,
+                // and process and processBarValue keep the values passed in.
+                if (webDownloader.FileLength <= 0)
+                {
+                    status = FormatSize(webDownloader.Count);
+                    return;
+                }
+
+                // Progress bar value in thousandths: 512 of 1024 bytes gives 500.
                 processBarValue = Convert.ToInt32(((webDownloader.Count * 1000.00) / webDownloader.FileLength));
 
                 // A finished transfer shows the total on both sides. For example, 3145728 bytes
@@ -430,6 +436,21 @@
             GetDownloadStateDetails(ref process, ref status, ref drop);
         }
 
+        /// <summary>
+        /// Formats a byte count with its unit, for example 1536 gives "1.50KB".
+        /// </summary>
+        string FormatSize(double size)
+        {
+            string[] units = { "B", "KB", "MB", "G" };
+            int unit = 0;
+            while (size > 1024.00 && unit < units.Length - 1)
+            {
+                size = size / 1024.00;
+                unit++;
+            }
+            return size.ToString("F2") + units[unit];
+        }
+
 
 
     }
